A project description can only say that something in it has changed since it was last loaded or saved, not what. A user about to close a project cannot be told whether the author, name, description or coordinate system is unsaved, and a mistyped text cannot be put back without reopening the project.

Let callers ask which of these four items differ from the last loaded or saved state, and return chosen texts to that state. A text never filled in and an empty one count as the same. Existing change tracking and the saved file must stay as they are.

The description holds three texts, two times and a coordinate system, and its knowledge of pending work is a single flag. The string setters go through the base class's SetValue, the coordinate system reports through a handler and the IsChanged override, and both Load and Save finish with SetChange(false). Whatever was touched in between collapses into yes or no.

The cause is that nothing keeps the values that were last in step with the file. Load writes straight into the live fields, and Save writes the live fields out, so as soon as a setter replaces a text the former one is gone. Neither a list of unsaved items nor a way back to an earlier text can be derived from what the object holds now.

So I give the object a second set of fields: author, name, description and a reference to the coordinate system, as they stood at the last load or save. One private method, RememberSavedState, copies the live fields into them. The constructor calls it too, so a brand new description compares against its own starting values and reports nothing until somebody changes something.

The alternative that the code suggests is to have each setter raise its own mark and to clear the marks where the flag is cleared. I decide against it for two reasons. It would still not hold the old text, so putting a value back would need the copies anyway. It would also report an item as unsaved after the user types the old value back in. Comparing on demand answers the question people actually ask: does this item differ from what is in the file?

The answer needs a type, and a flags enum fits, since any combination of four items can be unsaved at once. ProjectDescriptionItems has Author, Name, Description and SystemOfCoordinates, with None for the clean state. I leave the two times out. According to the header they change only through the constructor, the Update methods, Load and Save, so they are not something a user types and could lose.

Take a description loaded with the name "North" and the author "Planner". The caller sets Name to "South". Today the object can only say that it is changed, and "North" is no longer held anywhere in it. With the new members, UnsavedItems returns Name alone, because "South" differs from the remembered "North" while "Planner" equals "Planner". RevertTexts with Name then sets the name to "North" again, and UnsavedItems returns None.

After that last step the changed flag probably stays up, because going back passes through the ordinary setter and only SetChange(false) is seen to lower it. I accept this and say so in the comment on UnsavedItems. Lowering the flag from here would alter the existing tracking, and it would be wrong whenever the coordinate system or another text is still pending. The flag keeps meaning "something was touched", and the new property means "something differs".

Blank texts need care. The three string fields have no initial value, so an author never filled in is null. The description panel assigns Author and Description from text boxes, which give an empty string for a blank field. A plain comparison would turn null into "" and report an unsaved author after a user merely confirmed the panel. TextDiffers therefore returns false when both sides are null or empty, and otherwise compares ordinarily: null against "" is no difference, null against "Planner" is one.

The coordinate system is an object with its own state, so the comparison has two halves. A different instance from the remembered one counts as unsaved, which covers assignment of a new system. The same instance counts as unsaved when its own IsChanged is true, which covers alteration in place. If the current reference is null while a real one is remembered, the first half already answers, and the null check in the second half covers the odd case where both are null.

That second half relies on the coordinate system clearing its own flag when it is loaded or saved. It probably does, since the description's IsChanged override draws on the same source and would otherwise never settle after a save. It still has to be checked, but if it did not hold, the new property would only repeat a doubt that the present flag already carries.

Going back is limited to texts on purpose. For the coordinate system I hold a reference, not its former contents, so restoring the reference would undo a replacement but not an alteration in place. A half-working undo is worse than none, and the method name says what it covers. RevertTexts ignores the coordinate system item instead of throwing, so a caller can hand over the whole of UnsavedItems. It also narrows the request to items that really differ, so a blank field is not switched from "" to null for no reason.

The position of the call matters. In both Load and Save I remember the state just before SetChange(false). If clearing the flag notifies listeners, which I would have to check in the base class, they then already read the new state. In Load the call sits after the block that reads the element, not inside it, because the flag is cleared whether or not the element was found, and the two should agree. In Save it comes after the node is appended, so an exception while the element is being built leaves the old state in place.

Nothing in the stored file moves. The remembered values are never written, the attribute names and the order of writing are untouched, and no existing member changes its signature. One limit carries over: Save only fills an XML node, and the file itself is probably written later by the project. If that writing failed, the items would be reported as saved, exactly as the flag is already cleared at that point today.

A test should pin down that a new description reports None, that changing one text reports that item only, and that typing the old value back clears it while a blank for a missing text never appears. It should show that assigning another coordinate system reports that item, and that both Save and Load bring the answer back to None. For going back, it should check that only the requested text is restored, that passing everything leaves the coordinate system alone, and that a text whose saved value is null can be restored. That last case depends on SetValue taking null, which it probably does, but it deserves its own assertion.

@@ -4,7 +4,9 @@
  * element. The string setters go through the base class's SetValue, while the two times change
  * only through the constructor, the Update methods, Load and Save. The coordinate system saves
  * into the same element, and its changes reach this object through the handler attached in the
- * setter and through the IsChanged override.
+ * setter and through the IsChanged override. The state of the last load or save is remembered
+ * beside the live fields; UnsavedItems compares the two and RevertTexts brings texts back. The
+ * remembered state is never written to the file.
  */
 using GALMEZA.Library;
 using GALMEZA.Symos97.Common;
@@ -13,6 +15,20 @@
 
 namespace GALMEZA.Symos97.Base
 {
+    /// <summary>
+    /// Items of a project description that a user edits. The two times are left out, because they
+    /// cannot be assigned from outside.
+    /// </summary>
+    [Flags]
+    public enum ProjectDescriptionItems
+    {
+        None = 0,
+        Author = 1,
+        Name = 2,
+        Description = 4,
+        SystemOfCoordinates = 8
+    }
+
     public class ProjectDescription : MutableObjects, IXmlPersistency
     {
         private string m_Author;
@@ -23,6 +39,12 @@
         private DateTime m_LastModificationTime;
 
         private SystemOfCoordinates m_SystemOfCoordinates;
+
+        // state at the last load or save, or at construction
+        private string m_SavedAuthor;
+        private string m_SavedName;
+        private string m_SavedDescription;
+        private SystemOfCoordinates m_SavedSystemOfCoordinates;
 
         private const string nodeKeyProjectDescription = "ProjectDescription";
         private const string attrKeyAuthor = "author";
@@ -41,6 +63,8 @@
             m_LastModificationTime = DateTime.Now;
 
             m_SystemOfCoordinates = SystemOfCoordinates.Default;
+
+            this.RememberSavedState();
         }
 
         #region Methods
@@ -128,6 +152,8 @@
 
                 m_SystemOfCoordinates.Load(nodeProjectDescription);
             }
+
+            this.RememberSavedState();
 
             this.SetChange(false);
         }
@@ -153,10 +179,92 @@
 
             node.AppendChild(nodeProjectDescription);
 
+            this.RememberSavedState();
+
             this.SetChange(false);
         }
 
         #endregion Methods
+
+        #region Unsaved items
+
+        /// <summary>
+        /// Items that differ from the last load or save, or from construction when there was
+        /// neither. Worked out on each read, so a text set back to its saved value is no longer
+        /// reported, while IsChanged may still be true.
+        /// </summary>
+        public ProjectDescriptionItems UnsavedItems
+        {
+            get
+            {
+                ProjectDescriptionItems items = ProjectDescriptionItems.None;
+
+                if (TextDiffers(m_Author, m_SavedAuthor))
+                    items |= ProjectDescriptionItems.Author;
+                if (TextDiffers(m_Name, m_SavedName))
+                    items |= ProjectDescriptionItems.Name;
+                if (TextDiffers(m_Description, m_SavedDescription))
+                    items |= ProjectDescriptionItems.Description;
+                if (this.IsSystemOfCoordinatesUnsaved())
+                    items |= ProjectDescriptionItems.SystemOfCoordinates;
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given texts back to their saved values through the setters, so it counts as a
+        /// change like any other. The coordinate system is ignored, because only its reference is
+        /// remembered and not its content; UnsavedItems can therefore be passed as it is.
+        /// </summary>
+        public void RevertTexts(ProjectDescriptionItems items)
+        {
+            items &= this.UnsavedItems;
+
+            if ((items & ProjectDescriptionItems.Author) != 0)
+                this.Author = m_SavedAuthor;
+            if ((items & ProjectDescriptionItems.Name) != 0)
+                this.Name = m_SavedName;
+            if ((items & ProjectDescriptionItems.Description) != 0)
+                this.Description = m_SavedDescription;
+        }
+
+        /// <summary>
+        /// Load and Save call this before they clear the changed flag, so that the new state is
+        /// already in place when the flag goes down.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            m_SavedAuthor = m_Author;
+            m_SavedName = m_Name;
+            m_SavedDescription = m_Description;
+            m_SavedSystemOfCoordinates = m_SystemOfCoordinates;
+        }
+
+        /// <summary>
+        /// Another instance counts as unsaved, and so does a change inside the remembered one.
+        /// </summary>
+        private bool IsSystemOfCoordinatesUnsaved()
+        {
+            if (!object.ReferenceEquals(m_SystemOfCoordinates, m_SavedSystemOfCoordinates))
+                return true;
+
+            return m_SystemOfCoordinates != null && m_SystemOfCoordinates.IsChanged;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal: a text never filled in is null, but comes back empty
+        /// from a text box.
+        /// </summary>
+        private static bool TextDiffers(string current, string saved)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(saved))
+                return false;
+
+            return current != saved;
+        }
+
+        #endregion Unsaved items
 
         #region Events listners
 
